When a journal XML file cannot be loaded, the exception from the NavXmlFile constructor rarely says which file failed, and never which row. A row that cannot become a record surfaces as a bare conversion or cast error, useless when several files are read in turn.

Any failure caused by a file's contents should arrive as an InvalidOperationException. Its message should name the file, give the underlying reasons and, where they apply, the schema version used or the row's number and element name. The original exception stays available as the inner one. Failures to open the file, and files that load today, must behave as before.

The NavXmlFile constructor does everything in one go: it opens the file, moves to the root, reads semaver, deserializes and turns every row that has a record class into a record. Any failure along the way leaves the constructor exactly as it was raised. That is sound as far as it goes, because a half-read object is never handed out, but the exception carries only what the failing layer happened to know.

The layers know quite different things. Opening a missing file gives an exception that already mentions the path, so that case is fine. Moving to the root can raise an XmlException, which normally gives the fault and perhaps a position, but not a useful file name in its text. Deserialize wraps its trouble in an InvalidOperationException whose own message is little more than a line and column, with the real cause one level down.

The last layer is the worst. In the loops, Add(CreateV6(...)) and Add(CreateV5(...)) run with nothing around them, so if a record class rejects a value, the caller gets something like a FormatException with no file, no row and no element name. The EVT case says outright that a wrong row object throws InvalidCastException there, and such an exception would speak of types, not of the journal.

This matters because files are not read one at a time by someone watching. The accounting view model builds a NavXmlFile from a file name and appends its Records to a larger list, so one bad file among several is a realistic situation. Whoever reads the error needs to know which file to look at and where in it.

I want one exception type for the statement that this file's contents are unusable. InvalidOperationException is the natural choice, since Deserialize already throws it and a caller that catches it today keeps working. The cost is that an XmlException at the root and any exception from a record class change their outer type. I accept that, because today broken XML before the root and broken XML after it already arrive as two different types, which is an accident of which call hit the fault.

A dedicated exception class is the obvious alternative, but it would add a public type without giving callers anything that the message and the inner exception do not. Catching everything around the whole constructor body would be shorter, but it would also swallow opening failures into the same type and would not know the row. So opening stays outside, and each of the three later steps gets its own narrow handling.

For the root step I catch only XmlException. A read error from the disk at that point is not a statement about the contents and should pass through untouched. For deserialization I catch InvalidOperationException, which is what the serializer throws for both malformed XML and values that do not fit. Because it covers both, the message says the content could not be read with the schema, not that it breaks the schema.

That message should also say which schema was used and what semaver held. The version test sends anything not starting with 6 down the version 5 path, including a missing attribute. A file marked 7.0 would therefore probably fail with a puzzling complaint about some element, and seeing semaver 7.0 beside version 5 explains it at once. I leave the fallback itself alone, because files that load through it today must go on loading.

For the rows, the two loops differ only in their types and in which Create method they call, so a single generic AddRows can take the items, the element names and the method. It keeps the null check that makes a root without rows yield no records. It also keeps creating and adding strictly alternating, which matters because each record is handed this file object and probably reads state that earlier records left on it. Creating all records first and adding them afterwards would be a needless risk.

Only the creation goes inside the try, since that is the part that interprets row data, and there I catch Exception because the record classes may fail in many ways. The row number is one-based and counts the entries of Items. Rows that end up with no record still count, as they occupy a place in that array. Elements that the serializer itself ignores would not be counted, so the number is a position among recognised rows, and the element name next to it helps to confirm the right one.

Take an empty file passed as logs/day.xml. At present the caller gets an XmlException saying "Root element is missing." and nothing more. Afterwards it gets an InvalidOperationException reading "logs/day.xml: the XML could not be read up to its root element. Root element is missing.", with the XmlException as its inner exception. I use the name exactly as it was passed, because two folders may well hold files of the same name.

Now take a file whose third row is an NYN that its record class rejects with a FormatException. At present only that FormatException comes out, with its general wording about the format. Afterwards the message starts "logs/day.xml: row 3 (NYN) could not be turned into a record." and continues with the original wording. Nothing of the earlier detail is lost, since the FormatException and its stack trace hang underneath.

The message gathers the texts of the whole inner chain, because a caller that shows only Message would otherwise miss the serializer's real cause, which sits below the line and column. Identical texts are taken once, so an exception that merely repeats its cause does not stutter. One consequence needs stating: for a deserialization failure the serializer's exception is now the inner one, and its cause sits one step deeper than before. Code that inspects InnerException directly would notice, and I still have to check whether any does.

Tests should pin down the empty file, a file with a foreign root, and a row that fails conversion, checking the type, the file name, the row number with its element name, and the inner exception. A foreign root without semaver should mention version 5 and the missing attribute. A missing file should still give FileNotFoundException, and an existing good file of each version should give the same records in the same order.

@@ -4,8 +4,11 @@
  * static XmlSerializer turns the file into parallel Items and ItemsElementName arrays. Each row
  * and its element name go to CreateV6 or CreateV5, which pick a record class and hand it this file
  * object. Add then stamps the file name and schema version on the record and appends it. FileName
- * and ParseZqq are already set when the first record is built.
+ * and ParseZqq are already set when the first record is built. Whatever is wrong with the contents
+ * of the file leaves the constructor as an InvalidOperationException that names the file and, for
+ * a failing row, its number and element name; failures to open the file are passed on as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -27,33 +30,37 @@
         private static readonly XmlSerializer SerializerV5 = new XmlSerializer(typeof(Gen5.ROWS));
         private static readonly XmlSerializer SerializerV6 = new XmlSerializer(typeof(Gen6.ROWS));
 
+        /// <summary>
+        /// Beolvassa a fájlt. A megnyitás hibái (például hiányzó fájl) változatlanul jutnak a
+        /// hívóhoz.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A fájl tartalma nem dolgozható fel: hibás XML, a sémával nem olvasható tartalom, vagy
+        /// olyan sor, amelyből nem készíthető rekord. Az InnerException az eredeti hiba.
+        /// </exception>
         public NavXmlFile(string fileName, bool parseZqq = false)
         {
             FileName = fileName;
             ParseZqq = parseZqq;
-            // Opening and deserializing happen here, so a missing file or XML that does not fit
-            // the chosen schema throws out of the constructor and no NavXmlFile is produced.
+            // Opening and deserializing happen here, so a missing file or unusable contents throw
+            // out of the constructor and no NavXmlFile is produced. Opening stays outside the
+            // content checks below, so its exceptions keep their own types.
             using var reader = XmlReader.Create(fileName);
             // Moves past the XML declaration, comments and whitespace onto the root element, so
             // GetAttribute reads the root's semaver and Deserialize starts at the root.
-            reader.MoveToContent();
+            MoveToRoot(reader);
             XsdSchemaVersion = reader.GetAttribute("semaver");
             // Any version text starting with 6, such as "6.0", takes the V6 path; a missing
             // attribute or any other value, such as "5.1", falls back to V5.
             if (XsdSchemaVersion != null && XsdSchemaVersion.StartsWith("6"))
             {
-                var rows = (Gen6.ROWS)SerializerV6.Deserialize(reader);
-                // Items is null when the root has no rows, which gives zero iterations; index i
-                // pairs each row object with its element name, since the choice mapping fills
-                // ItemsElementName in step with Items.
-                for (var i = 0; i < (rows.Items?.Length ?? 0); i++)
-                    Add(CreateV6(rows.Items[i], rows.ItemsElementName[i]));
+                var rows = Deserialize<Gen6.ROWS>(SerializerV6, reader, 6);
+                AddRows(rows.Items, rows.ItemsElementName, CreateV6);
             }
             else
             {
-                var rows = (Gen5.ROWS)SerializerV5.Deserialize(reader);
-                for (var i = 0; i < (rows.Items?.Length ?? 0); i++)
-                    Add(CreateV5(rows.Items[i], rows.ItemsElementName[i]));
+                var rows = Deserialize<Gen5.ROWS>(SerializerV5, reader, 5);
+                AddRows(rows.Items, rows.ItemsElementName, CreateV5);
             }
         }
 
@@ -76,6 +83,74 @@
         public bool ParseZqq { get; set; }
 
         public List<INavXmlRecord> Records { get; } = new List<INavXmlRecord>();
+
+        private void MoveToRoot(XmlReader reader)
+        {
+            try
+            {
+                reader.MoveToContent();
+            }
+            catch (XmlException e)
+            {
+                throw ContentError("the XML could not be read up to its root element.", e);
+            }
+        }
+
+        private T Deserialize<T>(XmlSerializer serializer, XmlReader reader, int schema)
+        {
+            try
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Unknown versions are read as version 5, so the message gives both the semaver
+                // found in the file and the schema that was used for it.
+                var semaver = XsdSchemaVersion == null
+                    ? "semaver is missing"
+                    : $"semaver is \"{XsdSchemaVersion}\"";
+                throw ContentError($"the content could not be read with the version {schema} schema ({semaver}).", e);
+            }
+        }
+
+        private void AddRows<TName>(object[] rows, TName[] elementNames, Func<object, TName, INavXmlRecord> create)
+        {
+            // Rows are null when the root has none. Index i pairs each row object with its
+            // element name, since the choice mapping fills ItemsElementName in step with Items.
+            if (rows == null)
+                return;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var elementName = elementNames[i];
+                INavXmlRecord record;
+                try
+                {
+                    record = create(rows[i], elementName);
+                }
+                catch (Exception e)
+                {
+                    throw ContentError($"row {i + 1} ({elementName}) could not be turned into a record.", e);
+                }
+                // Each record is added before the next one is created.
+                Add(record);
+            }
+        }
+
+        /// <summary>
+        /// A fájl nevét, a hibát és a kiváltó okok szövegét egy üzenetbe foglaló kivétel.
+        /// </summary>
+        private InvalidOperationException ContentError(string problem, Exception cause)
+        {
+            // The serializer keeps the real reason in an inner exception, so the whole chain is
+            // listed; a text that only repeats an earlier one is left out.
+            var reasons = new List<string>();
+            for (var e = cause; e != null; e = e.InnerException)
+            {
+                if (!reasons.Contains(e.Message))
+                    reasons.Add(e.Message);
+            }
+            return new InvalidOperationException($"{FileName}: {problem} {string.Join(" ", reasons)}", cause);
+        }
 
         private void Add(INavXmlRecord record)
         {
@@ -114,7 +189,8 @@
                     var ed = new NavEdV5(row, type, this);
                     return NavDayOpenV5.IsValidEdnDayOpen(ed) ? new NavDayOpenV5(ed) : ed;
                 // Only this case casts the row before construction, so an EVT row whose object is
-                // not a Gen5.EVT_tip throws InvalidCastException here.
+                // not a Gen5.EVT_tip throws InvalidCastException here; AddRows wraps it like any
+                // other failure of a row.
                 case Gen5.ItemsChoiceType6.EVT: return new NavEvtV5((Gen5.EVT_tip)row, type, this);
                 case Gen5.ItemsChoiceType6.INF: return new NavInfV5(row, type, this);
                 case Gen5.ItemsChoiceType6.LON: return new NavLonV5(row, type, this);
